The offer to continue an interrupted copy is judged on the wrong settings. The log record keeps the wipe choice and fill character, but neither is compared, so a copy begun with 0x00 fill can be continued with 0xFF, leaving a target wiped in two ways. With several hash boxes ticked, the offer never appears, even though the copy uses only one of them. Continuing should be offered only when the disks, the hash actually used and the effective wipe settings all match the earlier run. Copy parameters and the log format must stay as they are.

The log record and the resume check disagree about what a copy's settings are. When a copy starts, the record takes the hash name, the wipe flag as text in IsCopyFill and the fill tag in CopyChar. When the next copy starts, _IsUiArgsEqulas looks at the disk keys and at VerifyType, and then returns true. The two wipe values are written and never consulted there.

That matters because of what continuing means. Probably the engine picks up where the earlier run stopped and applies the parameters it is given now to whatever is left. If the operator changes the fill from 0x00 to 0xFF in between, the sectors wiped before the interruption hold one value and those wiped afterwards hold another. The same goes for switching wiping on or off. The screen would then describe a target that the two runs together did not produce.

The second fault is in the hash comparison. The three flags are independent, and the parameter code settles a combination by taking the first true one in the order MD5, SHA1, SHA2. The record uses the same order. The check does not: it demands that every ticked flag equal the one stored name. With two ticked, one of those tests must fail, whatever the record says.

A concrete case for the first fault: the record holds "MD5", "True" and "0x00", and the screen now has MD5 ticked, wiping on and 0xFF selected, with the same two disks. Today the keys match, the MD5 test passes, SHA1 and SHA2 are unticked, and the method returns true, so continuing is offered. Under the new lines the hash still matches and IsCopyFill still matches, but "0x00" is not "0xFF", so the answer is false and the run is a fresh one.

For the second: MD5 and SHA2 are ticked for both runs and nothing else changes. The first run stores "MD5". Today the MD5 test passes, then the SHA2 test sees "MD5" instead of "SHA2" and returns false, so the interrupted copy cannot be continued even though both runs verify with MD5. With the new lines the settled name is "MD5", it equals the stored one, and the wipe comparison decides the rest.

I could patch the check alone, adding an MD5-first rule there and two more comparisons. That leaves the order of precedence spelled out in three places, and the present fault comes precisely from one of those places reading the flags differently. I would rather have _GetVerifyType settle the flags once and let the parameters, the record and the check all depend on it. _GetVerifyName turns that result into the text the record holds.

Making the flags exclude each other in their setters is the other obvious route. It would change what the bound checkboxes do on screen, and views may rely on setting them in any order. The properties already permit combinations and the copy already has a rule for them, so the check should follow that rule. The setters keep their behaviour; only the comment that points to the deciding code changes.

I write the names "MD5", "SHA1" and "SHA2" out explicitly instead of calling ToString on the VerifyType value. The strings live in files on disk, and a rename of an enum member should not silently alter them. For no hash, _GetVerifyName returns null and the record's VerifyType is left unassigned exactly as now, so I do not depend on how saving treats an explicit null. The check also keeps its tolerance: with nothing ticked, it refuses only the three known names.

The wipe comparison has one subtlety. The fill tag is recorded even when wiping is off, but the parameter code reads it only inside the IsWapeLeftSectors branch. If both runs have wiping off, a different tag makes no difference to the copy, and refusing to continue for that reason would be a new annoyance. So _IsWapeEqulas compares the flag first, accepts at once when wiping is off on both sides, and compares the tag only when it is on.

IsCopyFill is compared as text against IsWapeLeftSectors.ToString(), the same expression that writes it, so there is no parsing and no invalid value to handle. Existing log files already carry both fields, because the record is filled in that way today, so a copy interrupted before this change can still be continued when its settings agree. A record lacking the wipe flag would not match, and that is the safe side: the settings of the earlier run are unknown.

The selected item needs some care. The parameter and record code cast FillType to ComboBoxItem and take its Tag, which throws when nothing suitable is selected. I keep that behaviour in _GetFillTag, since quietly starting a copy without a fill value would be worse, and the points at which the two callers read the tag do not move. _IsUiArgsEqulas is public, though, and does not touch FillType today, so it should not begin to throw. _IsWapeEqulas therefore answers false when wiping is on and no ComboBoxItem is selected.

What the copy receives does not change. For any combination of flags, diskcopy.VerifyType gets the same value as before, and charType is the same string compared with "0x00" and "0xFF". The record's field values are the same too. The only difference a user meets is when continuing is offered: less often when the wipe settings differ, more often when several hashes are ticked. The signature of _IsUiArgsEqulas stays as it is for any outside caller.

A few comments have to move with the behaviour. The one at the top speaks only of a matching record, and the one in the failure branch lists source, target and verification, which is no longer the full condition. The notes on the hash flags and on FillType name Execute as the reader, while that reading now sits in the helpers. I correct those and leave the rest alone.

A test should pin down the check with a hand-built record and two disks whose keys match. The interesting rows are MD5 plus SHA2 ticked against a stored "MD5", which must match, and against a stored "SHA2", which must not. Then 0x00 against 0xFF with wiping on must fail, the same pair with wiping off on both sides must pass, and a flag of "False" against wiping on must fail. One more row with FillType unset and wiping on should return false without throwing. How the disks' keys are produced for such a test still has to be checked.

@@ -5,8 +5,8 @@
  * DiskCopyParas, writes a DeviceManagerInfo record to the log file for the current mode, and
  * passes the parameters and the Dsr notifier to MFDeviceManager.Copy. The notifier's OnCompleted
  * callback later calls _ProgressCompleted. The per-mode log file also marks a copy that can be
- * resumed: a matching earlier record makes Execute offer to continue, and the file is deleted only
- * in the success branch.
+ * resumed: an earlier record with the same disks, hash and effective wipe settings makes Execute
+ * offer to continue, and the file is deleted only in the success branch.
  */
 namespace DORREVEX.DF.Presentation.Flow
 {
@@ -51,8 +51,8 @@
             get { return _IsMD5Verify; }
             set
             {
-                // These flags do not exclude each other; several can be true at once, and Execute
-                // and _IsUiArgsEqulas decide how that combination is read.
+                // These flags do not exclude each other; several can be true at once, and
+                // _GetVerifyType decides which single hash that combination stands for.
                 _IsMD5Verify = value;
                 OnPropertyChanged("IsMD5Verify");
             }
@@ -122,8 +122,8 @@
         /// </summary>
         public object FillType
         {
-            // Execute reads this value as a ComboBoxItem and uses its Tag text as the fill
-            // character, for both the copy parameters and the log record.
+            // _GetFillTag reads this value as a ComboBoxItem; its Tag text is the fill character
+            // for the copy parameters, the log record and the resume check.
             get { return _FillType; }
             set
             {
@@ -207,8 +207,8 @@
             }
             else
             {
-                // On failure the log file is kept, so a later start with the same source, target
-                // and verification can offer to resume.
+                // On failure the log file is kept, so a later start with the same source, target,
+                // verification and wipe settings can offer to resume.
                 xpea.BehaviorType = DriveCopyBehavior.Failure;
                 this.Completed(xpea);
             }
@@ -216,6 +216,87 @@
         #endregion
 
         #region 其他操作
+
+        /// <summary>
+        /// 当前勾选对应的验证类型。
+        /// </summary>
+        /// <returns>实际用于复制的验证类型。</returns>
+        private VerifyType _GetVerifyType()
+        {
+            // The first true flag wins, in the order MD5, SHA1, SHA2; for example, with both MD5
+            // and SHA2 checked the copy uses MD5.
+            if (IsMD5Verify)
+            {
+                return VerifyType.MD5;
+            }
+            if (IsSha1Verify)
+            {
+                return VerifyType.SHA1;
+            }
+            if (IsSha2Verify)
+            {
+                return VerifyType.SHA2;
+            }
+            return VerifyType.VerifyNone;
+        }
+
+        /// <summary>
+        /// 验证类型在日志中的名称。
+        /// </summary>
+        /// <returns>名称，未选择验证时为null。</returns>
+        private string _GetVerifyName()
+        {
+            // These texts are stored in the log file, so they are written out here.
+            VerifyType type = _GetVerifyType();
+            if (type == VerifyType.MD5)
+            {
+                return "MD5";
+            }
+            if (type == VerifyType.SHA1)
+            {
+                return "SHA1";
+            }
+            if (type == VerifyType.SHA2)
+            {
+                return "SHA2";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 当前选择的填充字符。
+        /// </summary>
+        /// <returns>填充字符的文本。</returns>
+        private string _GetFillTag()
+        {
+            // Throws when no fill item is selected; Execute reports that through Error.
+            return TypeExtension.ToSafeString((this.FillType as ComboBoxItem).Tag);
+        }
+
+        /// <summary>
+        /// 擦除设置是否与上次相同。
+        /// </summary>
+        /// <param name="info">上次的复制日志。</param>
+        /// <returns>true，相同。false，不同。</returns>
+        private bool _IsWapeEqulas(DeviceManagerInfo info)
+        {
+            // The flag is compared in the text form in which Execute stores it.
+            if (!String.Equals(info.IsCopyFill, IsWapeLeftSectors.ToString()))
+            {
+                return false;
+            }
+            // With wiping off the fill character is not used, so a different one does not matter.
+            if (!IsWapeLeftSectors)
+            {
+                return true;
+            }
+            // Without a selected fill item there is nothing that could equal the stored one.
+            if (!(this.FillType is ComboBoxItem))
+            {
+                return false;
+            }
+            return String.Equals(info.CopyChar, _GetFillTag());
+        }
 
         /// <summary>
         /// 执行操作。
@@ -244,24 +325,7 @@
                 #endregion
 
                 #region 验证
-                // The first true flag wins, in the order MD5, SHA1, SHA2; for example, with both
-                // MD5 and SHA2 checked the copy uses MD5.
-                if (IsMD5Verify == true)
-                {
-                    diskcopy.VerifyType = VerifyType.MD5;
-                }
-                else if (IsSha1Verify == true)
-                {
-                    diskcopy.VerifyType = VerifyType.SHA1;
-                }
-                else if (IsSha2Verify == true)
-                {
-                    diskcopy.VerifyType = VerifyType.SHA2;
-                }
-                else
-                {
-                    diskcopy.VerifyType = VerifyType.VerifyNone;
-                }
+                diskcopy.VerifyType = _GetVerifyType();
                 #endregion
 
                 #region 擦除
@@ -270,7 +334,7 @@
                 // neither field is set here.
                 if (IsWapeLeftSectors)
                 {
-                    string charType = TypeExtension.ToSafeString((this.FillType as ComboBoxItem).Tag);
+                    string charType = _GetFillTag();
                     diskcopy.IsWapeLeftSectors = true;
                     if (charType.Equals("0x00"))
                     {
@@ -352,23 +416,17 @@
                 #region Verify数据处理
                 // With no hash selected, VerifyType is left unassigned, and _IsUiArgsEqulas reads
                 // that as no verification.
-                if (IsMD5Verify)
-                {
-                    di.VerifyType = "MD5";
-                }
-                else if (IsSha1Verify)
-                {
-                    di.VerifyType = "SHA1";
-                }
-                else if (IsSha2Verify)
-                {
-                    di.VerifyType = "SHA2";
+                string verifyName = _GetVerifyName();
+                if (verifyName != null)
+                {
+                    di.VerifyType = verifyName;
                 }
                 #endregion
                 // Flags are stored as text; for example, a checked wipe box is stored as "True".
                 di.IsCopyFill = IsWapeLeftSectors.ToString();
-                // The fill tag is recorded even when wiping is off.
-                di.CopyChar = TypeExtension.ToSafeString((this.FillType as ComboBoxItem).Tag);
+                // The fill tag is recorded even when wiping is off; the resume check ignores it
+                // in that case.
+                di.CopyChar = _GetFillTag();
                 switch (da)
                 {
                     case MfDriveActionType.One:
@@ -428,23 +486,21 @@
             {
                 return false;
             }
-            // Each checked hash must equal the stored type; when more than one flag is true, the
-            // stored text can match only one of them, so the result is false.
-            if (IsMD5Verify == true && !"MD5".Equals(info.VerifyType))
-            {
-                return false;
-            }
-            if (IsSha1Verify == true && !"SHA1".Equals(info.VerifyType))
-            {
-                return false;
-            }
-            if (IsSha2Verify == true && !"SHA2".Equals(info.VerifyType))
+            // The stored type must be the one hash this run would use; further checked flags have
+            // no effect on the copy and so none on the result.
+            string verifyName = _GetVerifyName();
+            if (verifyName != null && !verifyName.Equals(info.VerifyType))
             {
                 return false;
             }
             // With no hash checked, a stored MD5, SHA1 or SHA2 does not match; a stored value
             // outside these three, including an unset one, still counts as a match.
-            if ((IsMD5Verify == false && IsSha2Verify == false && IsSha1Verify == false) && ("MD5".Equals(info.VerifyType) || "SHA1".Equals(info.VerifyType) || "SHA2".Equals(info.VerifyType)))
+            if (verifyName == null && ("MD5".Equals(info.VerifyType) || "SHA1".Equals(info.VerifyType) || "SHA2".Equals(info.VerifyType)))
+            {
+                return false;
+            }
+            // A resumed copy must wipe the remaining sectors the way the earlier run did.
+            if (!_IsWapeEqulas(info))
             {
                 return false;
             }
